Applying one IL manipulator to every callback created in Awake currently means subscribing to five separate events, and unsubscribing from all five later. Missing one leaves a callback unpatched or still patched. Callers should be able to cover all of them with a single subscription, while the individual events keep working.

Each Awake callback has its own event. AwakeCallback4, for example, resolves `<Awake>b__34_4` and hands that one method to HookEndpointManager. That is right for a change aimed at a single callback, but a manipulator meant for all of them, say one that replaces the same call wherever it appears, has to be attached five times and detached five times. Nothing ties those subscriptions together, so a forgotten one goes unnoticed.

I want a combined event, AwakeCallbacks, whose accessors subscribe to and unsubscribe from the five existing events. Repeating the Modify and Unmodify calls inside it would work too, but then every metadata name would be written in another place, and a later rename could update one copy and miss the other. Going through the existing events keeps each name where it already is and leaves the class without state of its own. The file header describes accessors that resolve a target, so it needs a sentence on this exception.

Take a manipulator m. Today `AwakeCallback4 += m` registers m for `<Awake>b__34_4` alone, and that stays so. With the new event, `AwakeCallbacks += m` registers the same delegate for all five callbacks, and `AwakeCallbacks -= m` withdraws it from all five. Because the registrations are ordinary ones, `AwakeCallback4 -= m` after the combined add takes m off that callback and leaves the other four.

The manipulator is applied to each body separately, so it must not assume one particular body or signature. The add is not atomic: if the third registration throws, the first two remain. I accept that, since subscribing by hand behaves the same way, and a combined remove should probably clear them, though how Unmodify treats a pair that was never added still has to be checked. A test should pin down that one add reaches all five callbacks and that one remove with the same delegate restores them.

@@ -6,7 +6,8 @@
  * keeps no state of its own: registrations live in HookEndpointManager, and the target is looked
  * up again on every add and remove. Besides the named methods, some events target callbacks and a
  * local function declared inside Awake, ChangeDifficulty and DefocusSeedIfSelected, addressed by
- * their exact metadata names.
+ * their exact metadata names. AwakeCallbacks is the one event without a target of its own: it
+ * forwards its manipulator to the five single events for the callbacks created in Awake.
  */
 using System;
 using System.Reflection;
@@ -222,6 +223,30 @@
         }
 
         /// <summary>
+        /// All five callbacks created in Awake. The manipulator is registered for each of them
+        /// separately, so it must cope with every one of their bodies.
+        /// </summary>
+        public static event ILContext.Manipulator AwakeCallbacks
+        {
+            add
+            {
+                AwakeCallback0 += value;
+                AwakeCallback1 += value;
+                AwakeCallback2 += value;
+                AwakeCallback3 += value;
+                AwakeCallback4 += value;
+            }
+            remove
+            {
+                AwakeCallback0 -= value;
+                AwakeCallback1 -= value;
+                AwakeCallback2 -= value;
+                AwakeCallback3 -= value;
+                AwakeCallback4 -= value;
+            }
+        }
+
+        /// <summary>
         /// Local function declared inside ChangeDifficulty.
         /// </summary>
         public static event ILContext.Manipulator ChangeDifficultyLocalFunction
